Sending the parameters to the box is a one-shot affair. If the send reports a failure, the form shows an error and offers no way to try again short of closing it and starting over.

Worse, if building the buffer or starting the send throws, the exception escapes the Shown handler. The form then stays on "Envoi des paramètres en cours...". When it is `SendParams` that throws, the user can no longer close the form at all.

Any failure should appear as an error the user can dismiss. From that error, the user should be able to launch a fresh attempt, with the current time, from the form itself.

Today `SaveForm_Shown` does all the work in one pass. It creates a `BluetoothPrisalinBox` or `UsbPrisalinBox` in a local variable, resets and fills its buffer from `GetBinaryBuffer(DateTime.Now)`, attaches `SendResult`, shows the waiting animation, sets `sending` to true and calls `SendParams`. `SendResult` clears `sending` and shows either the ok picture or the error picture with "Erreur pendant l'envoi des paramètres". Nothing ever starts a second send.

The first weakness is the missing retry. A failed send is a normal event with a box on a flaky link: the box out of range, a cable pulled, a port still busy. The only thing the user can do is close the form and reopen the save from the main window. The form already knows how to build a buffer and drive a link, so repeating that on demand is a natural extension of its own job.

The second weakness is that nothing guards the synchronous part of the send. If `GetBinaryBuffer`, `PushBuffer` or the link constructor throws, the exception leaves the Shown handler. The label never gets past its designer text, and no result will ever arrive.

If `SendParams` itself throws, it is worse. `sending` has already been set to true, and only `SendResult` clears it, so `SaveForm_FormClosing` will cancel every user close for the life of the form.

Take a USB link whose `SendParams` throws because the port cannot be opened. Under the present lines, the exception leaves `SaveForm_Shown`, and the label reads "Envoi des paramètres en cours..." with the animated picture. `sending` is true, so clicking the close box does nothing. Under the new lines, the exception is caught and `sending` goes back to false. The error picture is shown with "Erreur pendant l'envoi des paramètres (cliquer pour réessayer)". The user can either close the form or click to try again.

I move the body of the Shown handler into a `StartSend` method that both the Shown event and the retry click call. Each attempt builds a new link object and a new buffer. Rebuilding the buffer matters because the buffer carries the clock: a retry a minute later should send the time of the retry, not the time the form opened.

The link becomes a field so the next attempt can detach `SendResult` from the previous one. Detaching with a fresh `SerialSendResult` wrapping the same method works, because delegate equality compares target and method.

The retry can only start when `sending` is false and the last attempt failed. By then the previous link has already reported, or it never started. So there should be no race between two links on the same port from this form.

For the retry trigger, a button would be the obvious choice, but the form's controls come from the designer. The failure state is already carried by `pictureBoxState` and `labelState`. I hook their `Click` events in the constructor and switch their cursor to a hand while a retry is possible. The text on error gains "(cliquer pour réessayer)" so the user knows the picture is clickable.

I keep "Erreur pendant l'envoi des paramètres" as the head of the message for a failed send. Failures while preparing the link or the buffer get their own head, "Erreur pendant la préparation de l'envoi". The success text and picture stay exactly as they are.

All failure display goes through one `ShowFailure` method, which sets the picture, the text, the cursors and the retry permission. This keeps the result path and the two exception paths identical. The click handler clears the permission and restores the default cursors before calling `StartSend`, so a double click cannot start two attempts.

One edge case comes from catching the exception of `SendParams`. The implementation might have started its thread before throwing, and could still raise a result later. That late result would arrive after the form has shown a failure and cleared `sending`. I make `SendResult` ignore any result that arrives when `sending` is false, once it is on the UI thread. A result raised synchronously inside `SendParams` is still handled, because `sending` is set before the call, just as the existing comment promises.

The preparation failure path returns before `sending` is set, so it never blocks closing. `SaveForm_FormClosing` is untouched. Its rule, blocking only user closes while `sending` is true, now holds in every path because every path clears the flag.

The file header, the class summary and the comment on `sending` describe the old flow, with the flag cleared only in `SendResult` and the buffer built once at display. I update them to mention the retry, the rebuilt buffer and the clearing on a failed start.

Callers are unaffected. `DefaultForm` and the test helper construct the form with the same seven arguments, and `GetBinaryBuffer(DateTime)` keeps its signature and output.

A test should build the form with a device whose link fails, and then check three things. First, the error text ends with the retry hint. Second, a user close is no longer cancelled. Third, a click on the label starts a second attempt whose buffer carries the later time. Another test should call `SendResult(true)` while no send is outstanding and check that the label does not change.

@@ -1,9 +1,11 @@
 /*
  * Builds one parameter buffer from the other forms and controls and sends it to the connected box
- * as soon as the form is shown. SaveForm_Shown picks the Bluetooth or USB link, loads the buffer
+ * as soon as the form is shown. StartSend picks the Bluetooth or USB link, loads the buffer
  * into it, attaches SendResult and starts the send. SendResult posts itself to the UI thread, then
- * clears the sending flag and shows ok or error. FormClosing reads that flag to refuse a user
- * close until the result has come back.
+ * clears the sending flag and shows ok or error. A failure while preparing the link or buffer, or
+ * while starting the send, is shown as an error too. After any error a click on the state picture
+ * or text starts a new attempt with a fresh buffer. FormClosing reads the sending flag to refuse a
+ * user close until the result has come back.
  */
 using System;
 using System.IO;
@@ -14,9 +16,9 @@
 namespace PelteVik
 {
     /// <summary>
-    /// Envoi de tous les paramètres au boitier (CFGVAR). Le tampon est construit à l'affichage,
-    /// l'envoi tourne dans le thread de UsbPrisalinBox/BluetoothPrisalinBox et le résultat revient
-    /// sur le thread de l'IHM.
+    /// Envoi de tous les paramètres au boitier (CFGVAR). Le tampon est construit à l'affichage puis
+    /// de nouveau à chaque relance après une erreur, l'envoi tourne dans le thread de
+    /// UsbPrisalinBox/BluetoothPrisalinBox et le résultat revient sur le thread de l'IHM.
     /// </summary>
     public partial class SaveForm : Form
     {
@@ -28,10 +30,18 @@
         private BluetoothSettingsForm bTSettingsForm;
         private AdvancedSettingsForm advancedSettingsForm;
         /// <summary>
-        /// Set just before SendParams and cleared only in SendResult on the UI thread;
-        /// SaveForm_FormClosing relies on it.
+        /// Set just before SendParams and cleared in SendResult on the UI thread, or in StartSend
+        /// when SendParams throws; SaveForm_FormClosing relies on it.
         /// </summary>
         private bool sending = false;
+        /// <summary>
+        /// Liaison de la dernière tentative, gardée pour détacher SendResult avant une relance.
+        /// </summary>
+        private PrisalinBoxInterface prisalinBox = null;
+        /// <summary>
+        /// Vrai quand la dernière tentative a échoué : un clic sur l'état relance alors l'envoi.
+        /// </summary>
+        private bool retryAllowed = false;
 
         public SaveForm(PrisalinBoxSearchClass.PrisalinBoxDevice _PrisalinBoxDevice, CurveControl _curveControl, RelaisControl _relaisControl, ForceControl _forceControl,
             ExpertForm _expertForm, BluetoothSettingsForm _bTSettingsForm, AdvancedSettingsForm _advancedSettingsForm)
@@ -45,6 +55,9 @@
             expertForm = _expertForm;
             bTSettingsForm = _bTSettingsForm;
             advancedSettingsForm = _advancedSettingsForm;
+
+            pictureBoxState.Click += new EventHandler(State_Click);
+            labelState.Click += new EventHandler(State_Click);
         }
 
         /// <summary>
@@ -87,29 +100,64 @@
 
         private void SaveForm_Shown(object sender, EventArgs e)
         {
-            PrisalinBoxInterface prisalinBox;
-            if (PrisalinBoxDevice.IsBluetooth())
-            {
-                prisalinBox = new BluetoothPrisalinBox(PrisalinBoxDevice);
-            }
-            else
-            {
-                prisalinBox = new UsbPrisalinBox(PrisalinBoxDevice);
-            }
-
+            StartSend();
+        }
+
+        /// <summary>
+        /// Une tentative d'envoi : nouvelle liaison, nouveau tampon (donc l'heure du moment), puis
+        /// SendParams. Appelé à l'affichage puis à chaque relance.
+        /// </summary>
+        private void StartSend()
+        {
+            // A retry is only allowed once the previous attempt has reported, so its link must no
+            // longer reach this form.
+            if (prisalinBox != null)
+            {
+                prisalinBox.SendResultEvent -= new PrisalinBoxInterface.SerialSendResult(SendResult);
+                prisalinBox = null;
+            }
+
+            PrisalinBoxInterface box;
             // The buffer is reset before the new one is pushed, then the result handler is
             // attached before SendParams starts, so a result raised during the send still reaches
             // SendResult.
-            prisalinBox.ResetBinaryBuffer();
-            prisalinBox.PushBuffer(GetBinaryBuffer(DateTime.Now));
-            prisalinBox.SendResultEvent += new PrisalinBoxInterface.SerialSendResult(SendResult);
+            try
+            {
+                if (PrisalinBoxDevice.IsBluetooth())
+                {
+                    box = new BluetoothPrisalinBox(PrisalinBoxDevice);
+                }
+                else
+                {
+                    box = new UsbPrisalinBox(PrisalinBoxDevice);
+                }
+                box.ResetBinaryBuffer();
+                box.PushBuffer(GetBinaryBuffer(DateTime.Now));
+            }
+            catch (Exception)
+            {
+                ShowFailure("Erreur pendant la préparation de l'envoi");
+                return;
+            }
+            box.SendResultEvent += new PrisalinBoxInterface.SerialSendResult(SendResult);
+            prisalinBox = box;
 
             pictureBoxState.Image = Resources.wait_animated;
             labelState.Text = "Envoi des paramètres en cours...";
             // Set before the send starts, so a close attempted at any point during the send is
             // refused.
             sending = true;
-            prisalinBox.SendParams();
+            try
+            {
+                box.SendParams();
+            }
+            catch (Exception)
+            {
+                // A send that failed to start will not report, so the flag is cleared here or the
+                // form could never be closed.
+                sending = false;
+                ShowFailure("Erreur pendant l'envoi des paramètres");
+            }
         }
 
         /// <summary>
@@ -124,9 +172,46 @@
                 BeginInvoke(new PrisalinBoxInterface.SerialSendResult(SendResult), result);
                 return;
             }
+            // A result arriving when no send is outstanding belongs to an attempt already shown as
+            // failed; it must not overwrite the state shown.
+            if (!sending)
+            {
+                return;
+            }
             sending = false;
-            pictureBoxState.Image = result ? Resources.ok : Resources.error;
-            labelState.Text = result ? "Paramètres enregistrés dans le boitier" : "Erreur pendant l'envoi des paramètres";
+            if (result)
+            {
+                pictureBoxState.Image = Resources.ok;
+                labelState.Text = "Paramètres enregistrés dans le boitier";
+            }
+            else
+            {
+                ShowFailure("Erreur pendant l'envoi des paramètres");
+            }
+        }
+
+        /// <summary>
+        /// Affiche l'erreur et autorise une relance par un clic sur l'image ou le texte d'état.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            pictureBoxState.Image = Resources.error;
+            labelState.Text = message + " (cliquer pour réessayer)";
+            retryAllowed = true;
+            pictureBoxState.Cursor = Cursors.Hand;
+            labelState.Cursor = Cursors.Hand;
+        }
+
+        private void State_Click(object sender, EventArgs e)
+        {
+            if (sending || !retryAllowed)
+            {
+                return;
+            }
+            retryAllowed = false;
+            pictureBoxState.Cursor = Cursors.Default;
+            labelState.Cursor = Cursors.Default;
+            StartSend();
         }
 
         /// <summary>
